The needs tests each pin down a single example, so the edges they are named after go mostly unchecked. The hourly wear test covers one hour from values near the limits, not needs that already sit at 0 or 100 over several hours. The hospital fee test never has the card pay, never gives cash priority when other sources could also pay, and never has the bank pay with nothing else available. Nothing checks that a single hospital visit charges only once. Add cases for these so a regression in clamping, fee order or double charging fails a test.

The first test sets hunger 3, toilet 98 and energy 50, calls PlayerStats.OneHourPassed() once and expects "0", "100", "49". Its comment explains the clamping: hunger would fall below zero and stops at 0, toilet would pass 100 and stops at 100, and energy drops by one. Each need is checked for only one hour and from a single start. A need that already sits at its limit is never fed in, and neither is energy at 0, so the lower bound for energy is never tested.

I want a second test rather than a wider first one. The existing Fact reads well as the basic case and its comment explains that case. A separate Theory that calls OneHourPassed() twice can feed in values that are already at the limits and check they stay put, while energy runs down towards and onto its floor. I use the same interpolated-script pattern that the fee theory already uses: float parameters placed into a $@"..." script, and the printed lines joined with a space and compared against one expected string.

I only choose inputs whose results follow from what the first test already shows. Hunger 3 drops below zero in one hour, so hunger 0 must still be 0 after two. Toilet 98 passes 100 in one hour, so toilet 100 stays 100. Energy drops by exactly one an hour, so 50 becomes 48 after two hours and 2 becomes 0. Energy 1 reaches 0 after the first hour and must stay there after the second, and energy 0 stays 0. Those last two rows rely on the "within zero to hundred" promise in the first test's name. If energy were not clamped they would print -1 and -2, which is the regression I want to catch.

The fee theory has two rows today. Cash 1500 pays alone and leaves "500 0 0". Cash 500 and card 500 both fall short, so the bank pays: "500 500 500". Its comment says the 1000 fee comes wholly from one source. The order cash, then card, then bank only follows from the test name. The card paying is checked only in the starving test, and there cash is 500, so it never shows the card being used when cash is empty. The theory also never checks that cash wins when the card and bank could have paid too.

I add three rows. Cash 2000 with card 1500 and bank 1500 should leave "1000 1500 1500": cash covers the fee, so the other two must not be touched. Cash 0 with card 1500 and bank 0 should leave "0 500 0". Cash 0, card 0 and bank 2000 should leave "0 0 1000". I avoid amounts exactly equal to the fee. The fee test rows never show whether exactly 1000 counts as covering it, and guessing that comparison would make the test assert something the code may not promise.

The fee theory's comment has to grow to match. It now states the cash, card, bank order and explains each new row with its numbers, and it keeps the explanation of the 500/500/1500 row as it is.

The other gap is double charging. The fee theory waits 2.1 seconds and reads the balances once. A hospital that charged every frame, or every time it noticed the player was dead, would pass that test as long as the first read came right after the first charge. The starving test goes on 4 seconds past the hospital, but only checks the dead panel and the audio, not the money. I add a Fact that follows the fee theory's setup: AudioManager and PlayerStats, hunger 50, and 3500 in cash with nothing on the card or in the bank. After 2.1 seconds it reads the cash and health, and after 5 more seconds it reads them again.

The fee theory reaches the hospital without setting health, so the default health probably already counts as dead. The starving test's comment says the hospital brings health back to 50. So the expected output is "2500", "50", "2500", "50". With 3500 in cash and the 1000 fee taken once, 2500 is left. A second charge would show 1500 on the second read. Health 50 should not fall in 5 seconds, since in the starving test even health 1 survives for some time before reaching 0. I keep the wait short so a second death cannot happen by honest means within the test.

Cash 3500 is chosen so that cash alone could pay the fee three times. That way a repeated charge still comes from cash and shows up directly in the one value I print, rather than spilling into the card or bank. Card and bank are set to 0 on purpose, so the test does not depend on whatever values PlayerPrefs holds from earlier runs.

No existing assertion changes. The first test, the two original fee rows and the starving test keep their scripts and expected values. The new cases only tighten what the needs and the hospital are held to: clamping over several hours, the order of payment sources and a single charge per visit.

@@ -21,6 +21,32 @@
         // Hunger 3 would drop below zero and stops at 0. Toilet 98 would pass 100 and stops at
         // 100. Energy drops by one, from 50 to 49.
         Assert.Equal(new[] { "0", "100", "49" }, o);
+    }
+
+    [Theory]
+    [InlineData(0, 100, 50, "0 100 48")]
+    [InlineData(0, 100, 2, "0 100 0")]
+    [InlineData(0, 100, 1, "0 100 0")]
+    [InlineData(0, 100, 0, "0 100 0")]
+    public void TheNeedsStayAtTheirLimitsHourAfterHour(float hunger, float toilet, float energy, string left)
+    {
+        using var r = new Runner();
+        var o = r.Lines($@"add PlayerStats
+set PlayerStats.health 80
+set PlayerStats.energy {energy}
+set PlayerStats.hunger {hunger}
+set PlayerStats.toilet {toilet}
+call PlayerStats.OneHourPassed()
+call PlayerStats.OneHourPassed()
+frames 1
+print PlayerStats.hunger
+print PlayerStats.toilet
+print PlayerStats.energy
+");
+        // Needs already at a limit stay there over two hours: hunger at 0 and toilet at 100 do not
+        // move. Energy drops by one an hour, so 50 becomes 48 and 2 reaches 0, and once at 0 it
+        // stays at 0.
+        Assert.Equal(left, string.Join(" ", o));
     }
 
     [Fact]
@@ -56,6 +82,9 @@
     [Theory]
     [InlineData(1500, 0, 0, "500 0 0")]
     [InlineData(500, 500, 1500, "500 500 500")]
+    [InlineData(2000, 1500, 1500, "1000 1500 1500")]
+    [InlineData(0, 1500, 0, "0 500 0")]
+    [InlineData(0, 0, 2000, "0 0 1000")]
     public void TheHospitalFeeComesFromCashElseCardElseBank(float cash, float card, float bank, string left)
     {
         using var r = new Runner();
@@ -70,9 +99,34 @@
 call PlayerPrefs.GetFloat(cardmoney)
 call PlayerPrefs.GetFloat(bankmoney)
 ");
-        // The fee of 1000 comes wholly from one source. 1500 in cash covers it. 500 in cash and
-        // 500 on the card each fall short, so the bank pays and drops from 1500 to 500.
+        // The fee of 1000 comes wholly from one source, tried in the order cash, card, bank. 1500
+        // in cash covers it, and 2000 in cash pays even though the card and bank could. With no
+        // cash, 1500 on the card pays and leaves 500. With neither cash nor card, the bank's 2000
+        // drops to 1000. 500 in cash and 500 on the card each fall short, so the bank pays and
+        // drops from 1500 to 500.
         Assert.Equal(left, string.Join(" ", o));
+    }
+
+    [Fact]
+    public void TheHospitalChargesOncePerVisit()
+    {
+        using var r = new Runner();
+        var o = r.Lines(@"add AudioManager
+add PlayerStats
+set PlayerStats.hunger 50
+call PlayerPrefs.SetFloat(money, 3500)
+call PlayerPrefs.SetFloat(cardmoney, 0)
+call PlayerPrefs.SetFloat(bankmoney, 0)
+wait 2.1
+call PlayerPrefs.GetFloat(money)
+print PlayerStats.health
+wait 5
+call PlayerPrefs.GetFloat(money)
+print PlayerStats.health
+");
+        // One visit takes the 1000 fee once, 3500 down to 2500, and restores health to 50. Five
+        // seconds later neither has changed, so the player is not charged again.
+        Assert.Equal(new[] { "2500", "50", "2500", "50" }, o);
     }
 
     [Fact]
